The dual-donor screening section splits informative markers into Recipient, Donor1 and Donor2 rows, but it never shows the overall number of informative markers. The single-donor summary leads with that figure, so a reader comparing the two kinds of report cannot find the same headline number in the dual-donor one, and has to work it out by hand. Please add a total informative-marker row under the three party rows in the dual-donor section. It should show the same figure the single-donor summary reports, and the rest of the section should be laid out so nothing overlaps.

BuildDonorDetail lays its labels on a grid of 25-unit rows. The heading is at row 0 and the column captions at row 1. The Recipient, Donor1 and Donor2 names sit at rows 2 to 4 at x 390, with their counts at x 490. The kit line is at row 5, which is y 125, and the band is 165 high. The informative column holds only the three per-party counts. The one informative total the program computes, CountInformativity, is used only by BuildScreeningSummary. So a dual-donor report has no single informative figure, even though the single-donor report shows one right beside its uninformative count.

The per-party helpers filter on InformativeFor alone and ignore IsInformative, as their doc comment says. Adding up the three visible rows is therefore not guaranteed to give the informative total. Any row whose IsInformative is false but whose InformativeFor still names a party would be counted in that party's row. That is one more reason to print the total instead of leaving readers to sum it themselves.

The code points to two possible sources for the total. I could sum the three party helpers, or I could reuse CountInformativity. I am reusing CountInformativity. It gives the same number the single-donor summary prints, which is the point of the request. It also keeps the existing rule from the summary, that the informative and uninformative figures split the table on IsInformative and add up to its row count. The uninformative total already sits in the uninformative column of this section, so the same check now works here too. A summed helper would create a third definition of "informative" and break that invariant.

For placement, the new row belongs directly under Donor2, at row 5 (y 125). It takes the same x positions and sizes as the party rows: a bold "Total" caption using smallerSi at calcStartsFromX, and the count using smallest at calcStartsFromX plus smallerSi.Width. The uninformative column keeps its single value on the Recipient row, so nothing at x 540 moves. The kit line currently occupies row 5 at x 0 with width 390. It would not overlap horizontally, but placing the Total row beside the kit line would read badly, so the kit line moves down to row 6, which is y 150.

Once the kit line moves, the band height has to follow. The old height left 20 units below the kit line (145 to 165). Keeping that same margin with the kit line ending at 170 gives 190. Several comments become false and need updating: the method's summary (six rows becomes seven, kit line at y 150), the kit-line comment, the height comment, and the file header, which describes the dual-donor layout as Recipient, Donor1 and Donor2 rows only. Both new labels also have to go into the Controls array, or they will never render.

Here is an example. Take a table of ten rows: six have IsInformative true (three for Recipient, two for Donor1, one for Donor2) and four are false. Today the dual-donor section shows the party counts and "4" under uninformative markers, and the figure 6 appears nowhere. After the change, the Total row reads "6" and the kit line prints 25 units lower. The single-donor summary for the same timepoint already shows 6 and 4, so the two reports now agree. For an empty table, every count, including the new Total, is "0", because Where followed by Count on an empty collection returns zero.

Callers are unaffected at the signature level. TimepointDualDonorReportBuilder still calls BuildDonorDetail with the same two arguments and still gets a DetailReportBand back. The only visible differences are the new row, the lower kit line and the taller band. BuildScreeningSummary and every helper stay exactly as they are.

A test should build the band from a small table like the one above and check three things. First, the inner DetailBand holds a "Total" label at y 125 next to a value label reading "6". Second, the "Used kit" label sits at y 150. Third, HeightF is 190. It should also check that the Total value plus the uninformative value equals the table's row count.

@@ -3,7 +3,8 @@
  * bands, each holding one detail band of labels placed at fixed points and filled from a Timepoint
  * and the application configuration. BuildScreeningSummary shows one informative and one
  * uninformative marker count, while BuildDonorDetail splits the informative count into Recipient,
- * Donor1 and Donor2 rows and so uses tighter row spacing. Both methods share the private counting
+ * Donor1 and Donor2 rows followed by a Total row, and so uses tighter row spacing. Both methods
+ * share the private counting
  * helpers, which filter the timepoint's InformativityTable and return the count as text ready for
  * a label. Each call creates new bands and controls, so nothing is shared between calls.
  */
@@ -78,8 +79,8 @@
 	}
 
 	/// <summary>
-	/// Uses 25-unit rows so six rows fit: heading, captions, Recipient, Donor1, Donor2 and the kit
-	/// line at y 125. The informative block at x 390 is 150 wide, split into 100-wide party names
+	/// Uses 25-unit rows so seven rows fit: heading, captions, Recipient, Donor1, Donor2, Total and
+	/// the kit line at y 150. The informative block at x 390 is 150 wide, split into 100-wide party names
 	/// and 50-wide counts at x 490, and the uninformative block then starts at x 540.
 	/// </summary>
 	public static DetailReportBand BuildDonorDetail(Timepoint model, ApplicationConfiguration appConfig)
@@ -119,6 +120,11 @@
 		var labelInformativeMarkersValueDonor1 = ReportCellFactory.CreateLabel(CountInformativityForDonor1(model.InformativityTable), ReportTheme.SegoeUi10Bold, smallest, new(calcStartsFromX + smallerSi.Width, lineHeight * 3), 0f, BorderSides.None, TextAlignment.MiddleLeft);
 		var labelInformativeMarkersValueDonor2 = ReportCellFactory.CreateLabel(CountInformativityForDonor2(model.InformativityTable), ReportTheme.SegoeUi10Bold, smallest, new(calcStartsFromX + smallerSi.Width, lineHeight * 4), 0f, BorderSides.None, TextAlignment.MiddleLeft);
 
+		// The Total row under Donor2 shows the same informative figure as the single-donor summary,
+		// so it and the uninformative total add up to the table's row count.
+		var labelTotal = ReportCellFactory.CreateLabel("Total", ReportTheme.SegoeUi10Bold, smallerSi, new(calcStartsFromX, lineHeight * 5), 0f, BorderSides.None, TextAlignment.MiddleLeft);
+		var labelInformativeMarkersValueTotal = ReportCellFactory.CreateLabel(CountInformativity(model.InformativityTable), ReportTheme.SegoeUi10Bold, smallest, new(calcStartsFromX + smallerSi.Width, lineHeight * 5), 0f, BorderSides.None, TextAlignment.MiddleLeft);
+
 		// Moves the edge to 390 + 150 = 540, past the informative block.
 		calcStartsFromX += markersSi.Width;
 		var labelUninformativeMarkers = ReportCellFactory.CreateLabel("Uninformative markers", ReportTheme.SegoeUi10Regular, markersSi, new(calcStartsFromX, lineHeight * 1), 0f, BorderSides.None, TextAlignment.MiddleLeft);
@@ -126,8 +132,9 @@
 		// party.
 		var labelUninformativeMarkersValue = ReportCellFactory.CreateLabel(CountUninformativity(model.InformativityTable), ReportTheme.SegoeUi10Bold, markersSi, new(calcStartsFromX, lineHeight * 2), 0f, BorderSides.None, TextAlignment.MiddleLeft);
 
-		// The kit line drops to the sixth row (y 125) to clear the three party rows above it.
-		var labelUsedKit = ReportCellFactory.CreateLabel($"Used kit: {appConfig.UsedKit}", ReportTheme.SegoeUi10Regular, biggerSi, new(0, lineHeight * 5), 0f, BorderSides.None, TextAlignment.MiddleLeft);
+		// The kit line drops to the seventh row (y 150) to clear the three party rows and the Total
+		// row above it.
+		var labelUsedKit = ReportCellFactory.CreateLabel($"Used kit: {appConfig.UsedKit}", ReportTheme.SegoeUi10Regular, biggerSi, new(0, lineHeight * 6), 0f, BorderSides.None, TextAlignment.MiddleLeft);
 
 		detailBand.Name = "Detail";
 		detailReport.Bands.AddRange(new Band[] { detailBand });
@@ -138,12 +145,13 @@
 				labelInformativeMarkers, labelRecipient, labelInformativeMarkersValueRecipient,
 				labelDonor1, labelInformativeMarkersValueDonor1,
 				labelDonor2, labelInformativeMarkersValueDonor2,
+				labelTotal, labelInformativeMarkersValueTotal,
 				labelUninformativeMarkers, labelUninformativeMarkersValue,
 				labelUsedKit
 			});
 
-		// 165 covers the kit line at y 125 plus its 20-unit height, with room to spare below.
-		detailBand.HeightF = 165;
+		// 190 covers the kit line at y 150 plus its 20-unit height, with room to spare below.
+		detailBand.HeightF = 190;
 		detailBand.Name = "Detail1";
 		return detailReport;
 	}
